Building a travel route between two cameras creates far more garbage than the route needs. The full path, the position lists and every sampled curve point are collected by growing an array one element at a time, so each new point copies everything gathered before it, and the cost climbs with the square of the segment count. Route building should allocate each result once at its final size. The points, their order and their count must stay exactly as today in both travel directions, including for segment counts below one, so existing transitions look the same.

Everything this class collects, apart from the curvePoints array, goes through Append, which allocates an array one element longer, copies the old content with Array.Copy and writes the new item into the last slot. It leaves its source unchanged, so each call turns the previous array into garbage. For a handful of items that hardly matters, but the same helper also gathers the sampled curve, where the number of items is the number of segments times the number of samples in each, plus two.

A concrete case shows the scale. Take a start camera, one intermediate point and a destination camera, with segmentCount at 24. GetSegmentPoints starts from an empty array and appends 50 points: the seed, 24 samples for each of two segments, and the final anchor. That is 51 arrays for one curve, and 0 + 1 + ... + 49 = 1225 copied vectors to produce 50. The work is done twice, because positions and targets each get their own curve.

GetCurvePoints adds a smaller share of the same waste. It grows fullPath and then four parallel arrays, two of transforms and two of positions. With three path entries each of those five goes through lengths 0, 1, 2 and 3, which makes twenty arrays. The two transform arrays are filled and then not used: the curve calls that follow take pathPointsP and pathPointsTargetP. They are locals, so nothing outside the method can depend on them, and I can drop them.

None of this growth is necessary, because every length is known before the first item is written. The path has one entry per intermediate point plus the two cameras. The position arrays are as long as fullPath. The sampled curve has segmentCount points for each gap between neighbouring curve points, plus the seed and the final anchor. In a game a burst of short-lived arrays as a camera move begins is a poor moment for garbage collection, so exact allocation is worth having.

I consider a List with a ToArray at the end, since it would be the smallest change in shape. It still regrows its internal buffer and then makes one more copy, and it hides a length that the code can state outright. I also consider keeping a buffer on the object and reusing it between calls. The manager hands curveSegmentPoints straight to a transition's flying data, so a reused buffer could overwrite points that a transition still holds. A fresh array per call, at its exact size, avoids both problems.

For fullPath I allocate path.Length + 2 entries, put the start camera in slot 0, the intermediate points in slots 1 onwards and the destination camera in the last slot. The start camera still goes through the overload without getOriginals, and the destination still passes true, so the two ends read their positions as they do now. An empty path simply gives two entries and no pass through the loop.

The forward and reversed branches differ only in the order in which they visit path, so with indexed writes they become one loop. I work out the direction once, using the same two IsCameraInArray checks joined in the same way, and map the loop counter to either i or path.Length - 1 - i. With intermediate points A, B and C travelled backwards, the present while loop visits C, B, A and yields start, C, B, A, destination. The new loop computes indices 2, 1, 0 and stores them in slots 1, 2, 3, which is the same route.

One detail in that loop deserves care. GetPositions has to run on a point before it is stored, because the stored entry's position fields feed the curve. I call it through path[pathIndex] and then assign path[pathIndex] to fullPath, in place of working on a local copy. That keeps the present effect on the elements of path whether the point type is a class or a value type, so I do not have to rely on which it is.

The sampling method needs one reordering. Today segmentCount is raised to 1 inside the outer loop, just before the inner loop uses it. Once the array is sized up front, that is too late. With two curve points and a segmentCount of 0, the present code still yields three points: the seed, one sample at t = 0 and the final anchor. Sizing with the raw 0 would give (2 - 1) * 0 + 2 = 2 slots, and the third write would run past the end. With the clamp first, the size is 3.

After that the writes follow the present order through a running sampleIndex that starts at 1, because slot 0 holds the seed. In the example with 24 segments, slots 1 to 24 take the first segment, 25 to 48 the second, and slot 49 the final anchor, which fills exactly 2 * 24 + 2 = 50. The duplicated first point stays too. It looks redundant, but removing it would change the sample count, and code that walks these points may depend on it.

A curve with a single point also comes out right. Today it gives the seed and then the final anchor, two equal points, and (1 - 1) * segmentCount + 2 is 2 as well. With no curve points at all, the present code fails on curvePoints[0]. I read that first anchor before allocating, so the failure remains an index error and does not become a complaint about a negative array size. In that failing case the old samples stay in the field where an empty array is left now; GetCurvePoints always supplies at least two points, so it never gets there.

The size formula belongs to the closed-off shape, where isOpenEnded is false and the last point has no following segment. That flag is a constant local today. If someone ever turned it on, there would be one more segment and no separate final anchor, so the formula would have to follow. I state the assumption in a comment beside the allocation and leave the flag alone, since giving it meaning is a separate decision.

The Transform overload of CalculateCurvePoints gets the same treatment for its position array, which is as long as its input. With that, Append has no callers left. It is private and static, so it can go without affecting anyone, and the System import goes with it, because Array.Copy was what needed it. No public member changes its name, signature or type, so the manager, which creates a data object, calls GetCurvePoints and reads both curves, keeps working as it is.

A test should pin equality with today's output more than allocation counts. I would check the samples for a forward and a reversed route with several asymmetric intermediate points, for a route with no intermediate points, and for segment counts of 0, 1 and 24, comparing length and every element. Both curves of one route should have equal lengths. Calling GetCurvePoints twice on one object should give two distinct sample arrays, which guards against anyone later introducing a shared buffer.

@@ -7,7 +7,6 @@
  * curve fields and fullPath are rebuilt on every GetCurvePoints call and read by the manager
  * afterwards.
  */
-using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -49,17 +48,6 @@
 		fullPath = new CameraTravelManagerPathPointStruct[0];
 	}
 
-	/// <summary>
-	/// Returns a new array one element longer and leaves source unchanged; building n items this
-	/// way copies the array n times.
-	/// </summary>
-	private static T[] Append<T>(T[] source, T item)
-	{
-		T[] result = new T[source.Length + 1];
-		Array.Copy(source, result, source.Length);
-		result[source.Length] = item;
-		return result;
-	}
 
 	
 	public virtual CameraTravelManagerPathPointStruct GetPathPointStruct(kCameraControl camera)
@@ -98,9 +86,9 @@
 	/// </summary>
 	public virtual CameraTravelManagerPathCurveStruct CalculateCurvePoints(CameraTravelManagerPathCurveStruct curveStruct, Transform[] pathPoints, float curveSmoothness)
 	{
-		Vector3[] pathPointPositions = new Vector3[0];
+		Vector3[] pathPointPositions = new Vector3[pathPoints.Length];
 		for (int i = 0; i < pathPoints.Length; i++)
-			pathPointPositions = Append(pathPointPositions, pathPoints[i].position);
+			pathPointPositions[i] = pathPoints[i].position;
 		return CalculateCurvePoints(curveStruct, pathPointPositions, curveSmoothness);
 	}
 
@@ -151,46 +139,31 @@
 	
 	public virtual void GetCurvePoints(kCameraControl fromCamera, kCameraControl toCamera, int segmentCount, float curveSmoothness)
 	{
-		fullPath = new CameraTravelManagerPathPointStruct[0];
-		// The start camera enters at its current position; the destination camera is appended last
-		// with getOriginals set.
-		fullPath = Append(fullPath, GetPathPointStruct(fromCamera));
+		// One slot for each of the two cameras and one for every intermediate point.
+		fullPath = new CameraTravelManagerPathPointStruct[path.Length + 2];
+		// The start camera enters at its current position; the destination camera takes the last
+		// slot with getOriginals set.
+		fullPath[0] = GetPathPointStruct(fromCamera);
 		// Travelling in the configured direction uses path as stored; otherwise the path is walked
 		// backwards so the route still runs from start to destination.
-		if (IsCameraInArray(fromCamera, fromCameras) && IsCameraInArray(toCamera, toCameras))
-		{
-			for (int i = 0; i < path.Length; i++)
-			{
-				// GetPositions is called on each point before it is appended, so its position
-				// fields are filled when the curve is built.
-				path[i].GetPositions();
-				fullPath = Append(fullPath, path[i]);
-			}
-		}
-		else
-		{
-			int r;
-			r = path.Length - 1;
-			while (r > -1)
-			{
-				path[r].GetPositions();
-				fullPath = Append(fullPath, path[r]);
-				--r;
-			}
-		}
-		fullPath = Append(fullPath, GetPathPointStruct(toCamera, true));
-		
-		Transform[] pathPointsT = new Transform[0];
-		Transform[] pathPointsTargetT = new Transform[0];
-		Vector3[] pathPointsP = new Vector3[0];
-		Vector3[] pathPointsTargetP = new Vector3[0];
+		bool isForward = IsCameraInArray(fromCamera, fromCameras) && IsCameraInArray(toCamera, toCameras);
+		for (int i = 0; i < path.Length; i++)
+		{
+			int pathIndex = isForward ? i : path.Length - 1 - i;
+			// GetPositions is called on each point before it is stored, so its position fields
+			// are filled when the curve is built.
+			path[pathIndex].GetPositions();
+			fullPath[i + 1] = path[pathIndex];
+		}
+		fullPath[fullPath.Length - 1] = GetPathPointStruct(toCamera, true);
+		
+		Vector3[] pathPointsP = new Vector3[fullPath.Length];
+		Vector3[] pathPointsTargetP = new Vector3[fullPath.Length];
 		
 		for (int i = 0; i < fullPath.Length; i++)
 		{
-			pathPointsT = Append(pathPointsT, fullPath[i].pathPoint);
-			pathPointsTargetT = Append(pathPointsTargetT, fullPath[i].pathPointTarget);
-			pathPointsP = Append(pathPointsP, fullPath[i].pathPointPosition);
-			pathPointsTargetP = Append(pathPointsTargetP, fullPath[i].pathPointTargetPosition);
+			pathPointsP[i] = fullPath[i].pathPointPosition;
+			pathPointsTargetP[i] = fullPath[i].pathPointTargetPosition;
 		}
 		
 		// Both curves come from fullPath with the same segmentCount, so they have equal sample
@@ -211,11 +184,18 @@
 	public virtual CameraTravelManagerPathCurveStruct GetSegmentPoints(CameraTravelManagerPathCurveStruct curveStruct, int segmentCount)
 	{
 		bool isOpenEnded = false;
-		curveStruct.curveSegmentPoints = new Vector3[0];
 		Vector3 p;
 		Vector3 oldPos;
+		// The array size depends on segmentCount, so it is clamped before anything is allocated.
+		if (segmentCount < 1)
+			segmentCount = 1;
+		Vector3 firstAnchor = curveStruct.curvePoints[0].anchorPosition;
+		// Both end anchors plus segmentCount samples for each of the n-1 segments. This holds
+		// while isOpenEnded is false; a wrapping curve would have n segments and no final anchor.
+		curveStruct.curveSegmentPoints = new Vector3[(curveStruct.curvePoints.Length - 1) * segmentCount + 2];
 		// Seeds the first anchor; the t = 0 sample of the first segment repeats it.
-		curveStruct.curveSegmentPoints = Append(curveStruct.curveSegmentPoints, curveStruct.curvePoints[0].anchorPosition);
+		curveStruct.curveSegmentPoints[0] = firstAnchor;
+		int sampleIndex = 1;
 		int i;
 		for (i = 0; i < curveStruct.curvePoints.Length; i++)
 		{
@@ -228,13 +208,11 @@
 				{
 					// The final anchor is added explicitly because t never reaches 1 inside the
 					// loop.
-					curveStruct.curveSegmentPoints = Append(curveStruct.curveSegmentPoints, curveStruct.curvePoints[i].anchorPosition);
+					curveStruct.curveSegmentPoints[sampleIndex] = curveStruct.curvePoints[i].anchorPosition;
 					break;
 				}
 			}
 			
-			if (segmentCount < 1)
-				segmentCount = 1;
 			
 			for (int l = 0; l < segmentCount; l++)
 			{
@@ -267,7 +245,7 @@
 				
 				p = Vector3.Lerp(result0, result1, t);
 				
-				curveStruct.curveSegmentPoints = Append(curveStruct.curveSegmentPoints, p);
+				curveStruct.curveSegmentPoints[sampleIndex++] = p;
 				oldPos = p;
 			}
 		}
